When job data is blanked for jobs the caller cannot see, the work grows with the number of items instead of the number of jobs. Every item's job id goes into the lookup, repeats included. The lookup runs even when no item has a job id, and the properties to blank are worked out afresh for every blanked item. Long adjustment lists usually cover few jobs, so this is wasted effort, and the routine is hard to follow. Each job should be looked up once, and not at all when there is none. Which items and properties end up blanked, and the argument errors, must stay the same.

The routine I am looking at is stripDataForNoJobAccess. It takes a list of items, the name of the property that holds the job id, and a set of property names that may stay. For every item whose job is absent from the caller's job query, it resets all other properties to null or to their type's default. The outcome is right; what bothers me is how the routine gets there and how much it repeats on the way.

The first repetition is in the ids. The collecting loop adds value.Value to jobIds for every item with a job id, with no check for ids already there. That list then goes straight into query.WBIn. The natural input here is a set of rows that hang off jobs, so many rows per job is the ordinary case, and the size of the lookup follows the rows and not the jobs.

The second repetition is in the reflection. typePropertiesToNull is a Where over type.GetProperties() that is never materialised, so the filter against allowed runs again each time the inner foreach starts, which is once per blanked item. Inside it, Activator.CreateInstance is called for every value-type property of every such item, although the default for a given property type is the same each time.

The third point is the lookup that has no purpose. If no item carries a job id, jobIds is empty, yet the job expression is still resolved, WBIn is called with an empty list and the select is awaited. The loop afterwards only acts on entries where JobId.HasValue, so nothing can come of that query.

There is also plain clutter. The data list is seeded from list.Take(0) only to obtain a list of an anonymous type, and the loop tests jobProperty != null although a null property has already led to an exception. The argument checks, the collecting, the query and the blanking all sit in one body, and the reader has to carry jobIds, data and typePropertiesToNull through it to the end.

The smallest remedy would be a Distinct on jobIds and a ToList on the property filter. That cures two of the symptoms, but it keeps two parallel structures, the ids and the item pairs, and the final pass still asks the same question of every row. What the routine really wants to know is which items belong to which job, so I prefer to make that the central structure: a dictionary from job id to its items. Its keys are the distinct ids, its emptiness says there is nothing to look up, and the access decision falls once per job.

So the body becomes a short sequence. resolveJobIdProperty does the argument checks and returns the property. groupItemsByJobId reads each item's job id, drops the nulls and groups the rest. The query runs on the dictionary's keys, and the groups whose key is not in the result are flattened into itemsToBlank. getBlankValues then pairs each property to reset with its blank value, once, and a plain double loop applies the pairs.

Take four items with job ids 10, 10, 20 and null, where the caller's query returns only 10. Today jobIds is 10, 10, 20, data holds four entries, and the final loop checks three of them and blanks the one on job 20. With the grouping, the dictionary has key 10 with two items and key 20 with one, the lookup gets 10 and 20, and itemsToBlank holds the single item of job 20. The item with the null id never enters the dictionary and stays as it is. The items end up identical in both cases.

Take two items that both have a null job id. Today the ids are empty, the job expression is still resolved and the select still runs, and the loop then skips both entries. With the new shape the dictionary has no keys and the method returns before any of that. The items are untouched either way; the only thing to notice is the missing round trip.

The argument errors need care, because they are the part a caller could depend on. A null or empty name gives ArgumentNullException, an unknown name ArgumentOutOfRangeException, and a property that is neither int nor int? InvalidCastException, each with "job" as its argument. I keep the three checks in that order and keep them ahead of reading any item. They still run inside the async method, so they surface through the returned task as they do now. A null list also still fails with ArgumentNullException, since Take and Select both reject a null source.

I also want the property plan to stay late. Today allowed is only consulted once some item has to be blanked, and I leave it that way by returning when itemsToBlank is empty, before getBlankValues is called. A property without a setter that is not in the allowed set still makes SetValue throw, as it does today; I do not filter such properties out, because quietly leaving one filled would be a change in the outcome. Sharing one boxed default between items is safe, since setting a value-type property copies the value out of the box. For a nullable type Activator.CreateInstance yields null, which SetValue accepts.

One small difference lies in how the query result is held. It goes into a dictionary keyed on itself today, and ToDictionary throws if the same id comes back twice. A HashSet expresses the membership test directly and does not mind a repeated id. Probably the shared job expression never returns a job twice, so I regard this as a simplification and not as a repair. The existing comment about duplicates being safe because of the dictionary no longer fits, so the new comment explains only what a missing id means.

The signature stays exactly as it is, because the class is partial and other parts of it probably call this method. The helpers are private and static, as they need neither the database nor the session. PropertyInfo now appears in signatures, so System.Reflection has to be imported. The service's other parts rely on the Get methods and on the approval notification, and none of that needs to move for this.

A test should pin the outcome first: mixed items on a reachable job, an unreachable job and a null id, checking that only the unreachable ones lose their values, that allowed names survive, and that an int becomes 0 while a string and an int? become null. It should include a type whose job id is itself not in the allowed set, because all ids must be read before anything is blanked. Then come the three argument errors. Finally, with the job expression request stubbed, a list holding only null ids should never trigger it, and repeated ids should reach the lookup once each.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using WorkBook.Shared.DataAccess.Extensions;
 // using WorkBook.Shared.ServiceModel.DTO.User.Logging; (namespace held by no part)
@@ -102,17 +103,11 @@
         }
 
         /// <summary>
-        /// Blanks every property not named in the allowed set on items whose job the caller cannot
-        /// see. Items are changed in place, and items with a null job id are left untouched.
-        /// </summary>
-        private async Task stripDataForNoJobAccess<T>(IEnumerable<T> list, string job, HashSet<string> allowed)
-        {
-            Type type = typeof(T);
-
-            List<Int32> jobIds = new List<int>();
-
-            // The job argument must name a public int or int? property of the item type, otherwise
-            // this throws before any item is read.
+        /// Finds the property that holds the job id on the item type. The job argument must name a
+        /// public int or int? property, otherwise this throws.
+        /// </summary>
+        private static PropertyInfo resolveJobIdProperty(Type type, string job)
+        {
             if (String.IsNullOrEmpty(job))
             {
                 throw new ArgumentNullException("job");
@@ -123,59 +118,85 @@
             {
                 throw new ArgumentOutOfRangeException("job");
             }
-            else
-            {
-                Type underlyingType = Nullable.GetUnderlyingType(jobProperty.PropertyType) ?? jobProperty.PropertyType;
-                if (underlyingType != typeof(int)) { throw new InvalidCastException("job"); }
-            }
-
-            var typePropertiesToNull = type.GetProperties()
-                .Where(x => !allowed.Contains(x.Name));
-
-            // Create types we can easily use elsewhere without reflection.
-            var data = list.Take(0).Select(x => new { Item = x, JobId = (int?)null }).ToList();
-
-            foreach (var item in list)
-            {
-                int? result = null;
-
-                if (jobProperty != null)
-                {
-                    var value = (int?)jobProperty.GetValue(item);
-                    if (value.HasValue)
-                    {
-                        jobIds.Add(value.Value);
-                    }
-                    result = value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(jobProperty.PropertyType) ?? jobProperty.PropertyType;
+            if (underlyingType != typeof(int))
+            {
+                throw new InvalidCastException("job");
+            }
+
+            return jobProperty;
+        }
+
+        /// <summary>
+        /// Collects the items under their job id, so each job is handled once however many items
+        /// it has. Items with a null job id are not part of the result.
+        /// </summary>
+        private static Dictionary<int, List<T>> groupItemsByJobId<T>(IEnumerable<T> list, PropertyInfo jobProperty)
+        {
+            return list
+                .Select(x => new { Item = x, JobId = (int?)jobProperty.GetValue(x) })
+                .Where(x => x.JobId.HasValue)
+                .GroupBy(x => x.JobId.Value, x => x.Item)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>
+        /// Blanks every property not named in the allowed set on items whose job the caller cannot
+        /// see. Items are changed in place, and items with a null job id are left untouched. Jobs
+        /// are only looked up when at least one item has a job id.
+        /// </summary>
+        private async Task stripDataForNoJobAccess<T>(IEnumerable<T> list, string job, HashSet<string> allowed)
+        {
+            // A wrong job argument throws here, before any item is read.
+            var jobProperty = resolveJobIdProperty(typeof(T), job);
+
+            // All job ids are read before anything is blanked, as the job id may be blanked too.
+            var itemsByJobId = groupItemsByJobId(list, jobProperty);
+            if (itemsByJobId.Count == 0)
+            {
+                return;
+            }
+
+            var query = await ResolveAsync<SqlExpression<Job>>((IReturn<SqlExpression<Job>>)new JobSqlExpressionRequest(), verb: "GET");
+            query.WBIn(x => x.Id, itemsByJobId.Keys.ToList());
+            query.Select(x => x.Id);
+
+            // The job query returned here holds only jobs the caller can reach, so any job id
+            // missing from it marks all items of that job to blank.
+            var allowedJobIds = new HashSet<int>(await Db.WBSelectAsync<Job, int>(query));
+            var itemsToBlank = itemsByJobId
+                .Where(x => !allowedJobIds.Contains(x.Key))
+                .SelectMany(x => x.Value)
+                .ToList();
+            if (itemsToBlank.Count == 0)
+            {
+                return;
+            }
+
+            var blankValues = getBlankValues(typeof(T), allowed);
+            foreach (var item in itemsToBlank)
+            {
+                foreach (var blank in blankValues)
+                {
+                    blank.Key.SetValue(item, blank.Value);
                 }
-
-                data.Add(new { Item = item, JobId = result });
-            }
-
-            var query = await ResolveAsync<SqlExpression<Job>>((IReturn<SqlExpression<Job>>)new JobSqlExpressionRequest(), verb: "GET");
-            query.WBIn(x => x.Id, jobIds);
-            query.Select(x => x.Id);
-
-            // The job query returned here holds only jobs the caller can reach, so any job id
-            // missing from it marks an item to blank. Duplicate ids in the list are safe because
-            // the dictionary is built from the query result.
-            var allowedJobIds = (await Db.WBSelectAsync<Job, int>(query)).ToDictionary(x => x, x => x);
-            for (Int32 i = 0; i < data.Count; i++)
-            {
-                if (data[i].JobId.HasValue)
-                {
-                    if (allowedJobIds.ContainsKey(data[i].JobId.Value) == false)
-                    {
-                        foreach (var requiredToNull in typePropertiesToNull)
-                        {
-                            // Value types are set to their default, for example 0 or false,
-                            // because they cannot take null; reference types are set to null.
-                            var valueType = requiredToNull.PropertyType.IsValueType ? Activator.CreateInstance(requiredToNull.PropertyType) : null;
-                            requiredToNull.SetValue(data[i].Item, valueType);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every property not named in the allowed set with the value that blanks it.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> getBlankValues(Type type, HashSet<string> allowed)
+        {
+            // Value types are set to their default, for example 0 or false, because they cannot
+            // take null; reference types are set to null.
+            return type.GetProperties()
+                .Where(x => !allowed.Contains(x.Name))
+                .Select(x => new KeyValuePair<PropertyInfo, object>(
+                    x,
+                    x.PropertyType.IsValueType ? Activator.CreateInstance(x.PropertyType) : null))
+                .ToList();
         }
 
         [RequiredRole("2")]
